The statements in the SQLite helper are put together by hand, method by method. Text and values live in two separate objects, the placeholder names are worked out in one place and worked out again in another, and three queries spell the first name out as a literal. Nothing but care keeps them aligned, and any new query has to repeat the whole routine. I want the text of a statement and its values handled as one thing, with placeholder naming settled in a single spot. The public methods, the SQL they run and the values they bind must stay exactly as they are today.

The methods that take arrays of values all follow the same routine. InsertValues, UpdateValues, DeleteValuesAND, GetFieldValueAND and UpdateValuesAND each create a List<object> called parameters and a StringBuilder called sql, loop over their arrays, call AddParameter in the middle of a chain of Append calls, and finally hand both objects to ExecuteNonQuery or CreateCommand. The two objects only make sense together, yet nothing in the code says so except that they are passed side by side.

The link between them is a naming convention that exists more than once. AddParameter returns "@p" followed by the index of the value it has just stored. CreateCommand then walks the list and builds "@p" plus the index again to name each SqliteParameter. ExistTable, ReadCountValue and DeleteCountData skip AddParameter altogether, write @p0 into their text and build a one-element list to go with it. So the convention stands in five places, and changing it in one of them breaks the others without any help from the compiler.

None of this gives a wrong result today; the numbering does line up in every method. The cost falls on whoever adds the next query. They have to know that AddParameter stores as well as names, that its result must go into the text at exactly that moment, and that the list must travel with the text. The long Append chains make that hard to check by eye, because the column, operator, spacing and placeholder all sit on one line.

My plan is a small private nested class, SqlStatement, which owns the text and the parameters. Its AddValue computes the name once, creates the SqliteParameter under that name and writes the same name into the text. Since a placeholder is written only there, it cannot appear without its value, and CreateCommand no longer has to know how names are formed: it copies the text and attaches the parameters it is given.

On top of AddValue I want two slightly larger steps. AddPair writes a prefix, a column, an operator and a value, which is the shape shared by the SET list and by every condition. AddAssignments runs AddPair over the column arrays with a comma between the items, and both update methods can use it, since their SET loops are identical today. The insert loop has only bare values, so it uses Add for the comma and AddValue directly.

I consider going further and letting the statement write WHERE and AND by itself, tracking whether a condition has been added. It would read nicely, but it is a trap. DeleteValuesAND puts WHERE in its opening text, so with empty arrays it ends in a bare WHERE, which SQLite should reject as incomplete. A statement that writes WHERE only with the first condition would turn that same call into a delete of every row. I am not willing to trade a failure for lost data.

UpdateValuesAND behaves the other way round: with no keys it has no WHERE at all and updates every row, and its comment says so. The two methods therefore disagree about empty input, and a rewrite that claims to change nothing must keep the disagreement. That is why AddPair takes its prefix from the caller. The delete and the lookup pass an empty prefix for the first condition and keep WHERE in their opening text, while UpdateValuesAND passes " WHERE " for its first key.

The second distinction to preserve is decoding. Write methods hand their values to FromSqlText before binding, whereas GetFieldValueAND binds values[i] as it comes. If AddValue or AddPair decoded on its own, a lookup for text that really contains surrounding quotes would start matching something else. So both bind what they receive, and FromSqlText stays a visible call in the write methods. AddAssignments is the one step that decodes, because a SET list only ever belongs to a write, and its comment states that.

Take InsertValues with the table history and the values "'1'" and "60". The present lines produce INSERT INTO history VALUES (@p0, @p1) and a list holding 1 and 60, and CreateCommand then names them @p0 and @p1. With SqlStatement the first AddValue sees an empty parameter list, so it names the parameter @p0 and writes @p0; the second sees one entry and uses @p1. The text and the bound values come out the same.

For UpdateValues on history, setting currentTime to "'60'" where mId = "'1'", the present code gives UPDATE history SET currentTime = @p0 WHERE mId = @p1 with 60 and 1. Under the new shape AddAssignments contributes currentTime = @p0 and the closing AddPair contributes the WHERE, the column, the operator and @p1. The spacing matches because AddPair puts one space on each side of the operator, as the current chains do. The comment with this example stays true.

Arrays of unequal length need the same care. UpdateValues and DeleteValuesAND check lengths up front and throw ArgumentException, and those checks stay put. UpdateValuesAND and GetFieldValueAND have no such check: too few values fail with an index error while the statement is being built, and surplus values are ignored. The loops still run over the names and index into the values, so both outcomes remain, and the failure still comes before anything reaches the database.

Null values are turned into DBNull.Value inside CreateCommand today. That step moves into AddValue, where the parameter is created. The argument is typed as object there, so the same SqliteParameter constructor is chosen as now, and the integer counts in ReadCountValue and DeleteCountData keep being bound as boxed integers. One consequence is that a statement holds real parameter objects and is meant for a single command. Every caller builds a fresh one, so that holds, and I want a comment on CreateCommand to say it.

ExecuteNonQuery currently has an optional parameter list for statements without values. I would replace it with two overloads, one taking a SqlStatement and one taking plain text that wraps it, so value-free calls keep their form. CheckColumnExists passes null for its parameters today, and it would simply wrap its PRAGMA text. AddParameter has no remaining purpose and goes, and the comment at the top that describes it has to describe SqlStatement instead. SQLManager calls only the public methods, whose signatures do not move.

Tests should pin the behaviour around the edges rather than the new class, which is private. I would want an insert followed by a lookup, with a value such as 'it''s' that must be found as it's; an update with two SET columns and two keys, so that numbering across both lists is exercised; a delete with mixed operators; and DeleteCountData leaving the newest rows. Two more matter most: UpdateValuesAND with no keys updates all rows, and DeleteValuesAND with empty arrays fails and leaves the table full.

@@ -1,10 +1,10 @@
 /*
  * Wraps a single SQLite connection that is opened in the constructor and kept until
  * CloseConnection. Each public method assembles SQL text from the table and column names it is
- * given. AddParameter binds every value as a numbered placeholder (@p0, @p1, …), and CreateCommand
- * attaches those values under the same names. Write methods pass their values through FromSqlText
- * first, while lookups bind theirs unchanged. Every statement gets its own command, which is
- * disposed once it has run.
+ * given. SqlStatement holds that text together with its values: AddValue writes a numbered
+ * placeholder (@p0, @p1, …) and keeps the value under the same name, and CreateCommand attaches the
+ * kept values. Write methods pass their values through FromSqlText first, while lookups bind theirs
+ * unchanged. Every statement gets its own command, which is disposed once it has run.
  */
 using System;
 using System.Collections.Generic;
@@ -72,16 +72,15 @@
     /// </summary>
     public void InsertValues(string tableName, string[] values)
     {
-        List<object> parameters = new List<object>();
-        StringBuilder sql = new StringBuilder("INSERT INTO " + tableName + " VALUES (");
+        SqlStatement statement = new SqlStatement("INSERT INTO " + tableName + " VALUES (");
         for (int i = 0; i < values.Length; i++)
         {
             // Values must follow the table's column order. For example, {"'1'", "60"} becomes
             // VALUES (@p0, @p1), bound to "1" and "60".
-            sql.Append(i > 0 ? ", " : "").Append(AddParameter(parameters, FromSqlText(values[i])));
-        }
-        sql.Append(")");
-        ExecuteNonQuery(sql.ToString(), parameters);
+            statement.Add(i > 0 ? ", " : "").AddValue(FromSqlText(values[i]));
+        }
+        statement.Add(")");
+        ExecuteNonQuery(statement);
     }
 
     /// <summary>
@@ -91,7 +90,7 @@
     {
         // Here the table name is a value in sqlite_master rather than an identifier, so it can be
         // bound as @p0.
-        object count = ExecuteScalar("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @p0", new List<object> { tableName });
+        object count = ExecuteScalar(new SqlStatement("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = ").AddValue(tableName));
         return Convert.ToInt32(count) > 0;
     }
 
@@ -101,7 +100,7 @@
     public int CheckColumnExists(string tableName)
     {
         int count = 0;
-        using (SqliteCommand command = CreateCommand("PRAGMA table_info(" + tableName + ")", null))
+        using (SqliteCommand command = CreateCommand(new SqlStatement("PRAGMA table_info(" + tableName + ")")))
         using (SqliteDataReader reader = command.ExecuteReader())
         {
             while (reader.Read())
@@ -141,16 +140,12 @@
         {
             throw new ArgumentException("colNames.Length != colValues.Length");
         }
-        List<object> parameters = new List<object>();
-        StringBuilder sql = new StringBuilder("UPDATE " + tableName + " SET ");
-        for (int i = 0; i < colNames.Length; i++)
-        {
-            sql.Append(i > 0 ? ", " : "").Append(colNames[i]).Append(" = ").Append(AddParameter(parameters, FromSqlText(colValues[i])));
-        }
+        SqlStatement statement = new SqlStatement("UPDATE " + tableName + " SET ");
+        statement.AddAssignments(colNames, colValues);
         // For the summary's example this builds "UPDATE history SET currentTime = @p0 WHERE mId =
         // @p1", with @p0 = "60" and @p1 = "1".
-        sql.Append(" WHERE ").Append(key).Append(" ").Append(operation).Append(" ").Append(AddParameter(parameters, FromSqlText(value)));
-        ExecuteNonQuery(sql.ToString(), parameters);
+        statement.AddPair(" WHERE ", key, operation, FromSqlText(value));
+        ExecuteNonQuery(statement);
     }
 
     /// <summary>
@@ -162,15 +157,16 @@
         {
             throw new ArgumentException("colNames.Length != colValues.Length || operations.Length != colNames.Length");
         }
-        List<object> parameters = new List<object>();
-        StringBuilder sql = new StringBuilder("DELETE FROM " + tableName + " WHERE ");
+        // WHERE belongs to the opening text, so that empty arrays leave an incomplete statement
+        // and never one that deletes every row.
+        SqlStatement statement = new SqlStatement("DELETE FROM " + tableName + " WHERE ");
         for (int i = 0; i < colNames.Length; i++)
         {
             // Each column carries its own operator, e.g. {"mId","time"}, {"=","<"} gives "mId =
             // @p0 AND time < @p1".
-            sql.Append(i > 0 ? " AND " : "").Append(colNames[i]).Append(" ").Append(operations[i]).Append(" ").Append(AddParameter(parameters, FromSqlText(colValues[i])));
-        }
-        ExecuteNonQuery(sql.ToString(), parameters);
+            statement.AddPair(i > 0 ? " AND " : "", colNames[i], operations[i], FromSqlText(colValues[i]));
+        }
+        ExecuteNonQuery(statement);
     }
 
     /// <summary>
@@ -178,15 +174,13 @@
     /// </summary>
     public string GetFieldValueAND(string tableName, string[] fieldNames, string needReturnFieldName, string[] values)
     {
-        List<object> parameters = new List<object>();
-        StringBuilder sql = new StringBuilder("SELECT " + needReturnFieldName + " FROM " + tableName + " WHERE ");
+        SqlStatement statement = new SqlStatement("SELECT " + needReturnFieldName + " FROM " + tableName + " WHERE ");
         for (int i = 0; i < fieldNames.Length; i++)
         {
-            // Placeholders are numbered in the order they are added, so @pN always lines up with
-            // the Nth value.
-            sql.Append(i > 0 ? " AND " : "").Append(fieldNames[i]).Append(" = ").Append(AddParameter(parameters, values[i]));
-        }
-        using (SqliteCommand command = CreateCommand(sql.ToString(), parameters))
+            // Lookup values are bound as given, without FromSqlText.
+            statement.AddPair(i > 0 ? " AND " : "", fieldNames[i], "=", values[i]);
+        }
+        using (SqliteCommand command = CreateCommand(statement))
         using (SqliteDataReader reader = command.ExecuteReader())
         {
             // Only the first row is read; null is kept to mean that no row matched.
@@ -204,18 +198,14 @@
     /// </summary>
     public void UpdateValuesAND(string tableName, string[] colNames, string[] colValues, string[] keys, string[] keyValues)
     {
-        List<object> parameters = new List<object>();
-        StringBuilder sql = new StringBuilder("UPDATE " + tableName + " SET ");
-        for (int i = 0; i < colNames.Length; i++)
-        {
-            sql.Append(i > 0 ? ", " : "").Append(colNames[i]).Append(" = ").Append(AddParameter(parameters, FromSqlText(colValues[i])));
-        }
+        SqlStatement statement = new SqlStatement("UPDATE " + tableName + " SET ");
+        statement.AddAssignments(colNames, colValues);
         for (int i = 0; i < keys.Length; i++)
         {
             // When keys is empty, no WHERE clause is appended and every row is updated.
-            sql.Append(i > 0 ? " AND " : " WHERE ").Append(keys[i]).Append(" = ").Append(AddParameter(parameters, FromSqlText(keyValues[i])));
-        }
-        ExecuteNonQuery(sql.ToString(), parameters);
+            statement.AddPair(i > 0 ? " AND " : " WHERE ", keys[i], "=", FromSqlText(keyValues[i]));
+        }
+        ExecuteNonQuery(statement);
     }
 
     /// <summary>
@@ -225,7 +215,7 @@
     {
         List<string> values = new List<string>();
         // The newest rows come first; in SQLite a negative LIMIT means no limit.
-        using (SqliteCommand command = CreateCommand("SELECT " + fieldName + " FROM " + tableName + " ORDER BY " + orderfield + " DESC LIMIT @p0", new List<object> { count }))
+        using (SqliteCommand command = CreateCommand(new SqlStatement("SELECT " + fieldName + " FROM " + tableName + " ORDER BY " + orderfield + " DESC LIMIT ").AddValue(count)))
         using (SqliteDataReader reader = command.ExecuteReader())
         {
             while (reader.Read())
@@ -243,7 +233,7 @@
     {
         // The rowid subquery uses ORDER BY ascending and LIMIT to pick the count oldest rows, and
         // DELETE then removes exactly those.
-        ExecuteNonQuery("DELETE FROM " + tableName + " WHERE rowid IN (SELECT rowid FROM " + tableName + " ORDER BY " + orderfield + " ASC LIMIT @p0)", new List<object> { count });
+        ExecuteNonQuery(new SqlStatement("DELETE FROM " + tableName + " WHERE rowid IN (SELECT rowid FROM " + tableName + " ORDER BY " + orderfield + " ASC LIMIT ").AddValue(count).Add(")"));
     }
 
     /// <summary>
@@ -264,33 +254,36 @@
         ExecuteNonQuery("DROP TABLE " + tableName);
     }
 
-    private SqliteCommand CreateCommand(string sql, List<object> parameters)
+    private SqliteCommand CreateCommand(SqlStatement statement)
     {
         SqliteCommand command = dbConnection.CreateCommand();
-        command.CommandText = sql;
-        if (parameters != null)
-        {
-            for (int i = 0; i < parameters.Count; i++)
-            {
-                // The name "@p" + i matches the placeholder AddParameter gave the value at
-                // position i; a null value is bound as DBNull.Value, which is SQL NULL.
-                command.Parameters.Add(new SqliteParameter("@p" + i, parameters[i] ?? DBNull.Value));
-            }
+        command.CommandText = statement.Text;
+        // The parameters already carry their placeholder names. They are handed over to this
+        // command, so a statement is built anew for each one.
+        foreach (SqliteParameter parameter in statement.Parameters)
+        {
+            command.Parameters.Add(parameter);
         }
         return command;
     }
 
-    private void ExecuteNonQuery(string sql, List<object> parameters = null)
-    {
-        using (SqliteCommand command = CreateCommand(sql, parameters))
+    // For statements that carry no values.
+    private void ExecuteNonQuery(string sql)
+    {
+        ExecuteNonQuery(new SqlStatement(sql));
+    }
+
+    private void ExecuteNonQuery(SqlStatement statement)
+    {
+        using (SqliteCommand command = CreateCommand(statement))
         {
             command.ExecuteNonQuery();
         }
     }
 
-    private object ExecuteScalar(string sql, List<object> parameters)
-    {
-        using (SqliteCommand command = CreateCommand(sql, parameters))
+    private object ExecuteScalar(SqlStatement statement)
+    {
+        using (SqliteCommand command = CreateCommand(statement))
         {
             // Returns the first column of the first row; for the COUNT(*) query in ExistTable this
             // is the count.
@@ -298,11 +291,70 @@
         }
     }
 
-    private static string AddParameter(List<object> parameters, object value)
-    {
-        parameters.Add(value);
-        // Returns the placeholder for the value just added, e.g. "@p2" for the third value.
-        return "@p" + (parameters.Count - 1);
+    /// <summary>
+    /// 一条语句的文本和它的参数。占位符只由 AddValue 写入，同时保存对应的参数，两者不会错位
+    /// </summary>
+    private sealed class SqlStatement
+    {
+        private readonly StringBuilder text;
+        private readonly List<SqliteParameter> parameters = new List<SqliteParameter>();
+
+        public SqlStatement(string start)
+        {
+            text = new StringBuilder(start);
+        }
+
+        public string Text
+        {
+            get { return text.ToString(); }
+        }
+
+        public List<SqliteParameter> Parameters
+        {
+            get { return parameters; }
+        }
+
+        /// <summary>
+        /// 追加一段语句文本
+        /// </summary>
+        public SqlStatement Add(string part)
+        {
+            text.Append(part);
+            return this;
+        }
+
+        /// <summary>
+        /// 追加一个值：文本里写占位符，值按原样保存为参数
+        /// </summary>
+        public SqlStatement AddValue(object value)
+        {
+            // Numbered in the order of adding, e.g. "@p2" for the third value; a null value is
+            // bound as DBNull.Value, which is SQL NULL.
+            string name = "@p" + parameters.Count;
+            parameters.Add(new SqliteParameter(name, value ?? DBNull.Value));
+            return Add(name);
+        }
+
+        /// <summary>
+        /// 追加 "列 operation 值"，前面加上 prefix（如 ", "、" AND "、" WHERE "）
+        /// </summary>
+        public SqlStatement AddPair(string prefix, string colName, string operation, object value)
+        {
+            return Add(prefix).Add(colName).Add(" ").Add(operation).Add(" ").AddValue(value);
+        }
+
+        /// <summary>
+        /// 追加 SET 后面的各列，值按 SQL 文本传入
+        /// </summary>
+        public SqlStatement AddAssignments(string[] colNames, string[] colValues)
+        {
+            for (int i = 0; i < colNames.Length; i++)
+            {
+                // Only write methods have a SET list, so the values are decoded here.
+                AddPair(i > 0 ? ", " : "", colNames[i], "=", FromSqlText(colValues[i]));
+            }
+            return this;
+        }
     }
 
     /// <summary>
